When a log text and its values do not match, for example a placeholder with no value, the event never reaches the event log. With console output on, the same mistake throws a FormatException at the code that only wanted to log something. Such an event should still appear in both places, with its raw text and the supplied values, so that warnings and errors are not lost. Well-formed messages must look as they do today.

The fault lies in how WriteToEventLog handles string.Format. Formatting sits in the same try block as WriteEntry, so a FormatException skips the write altogether. The catch then passes the bare format to Logger.Error, and the event log itself gets nothing. The supplied values, often the useful part of an error, are not passed on as such either. AddConsole has the same weakness in a worse form: it hands format and args straight to Console.WriteLine, and around that call there is only a finally that restores the colours. The exception therefore travels out to the caller. AddConsole probably runs ahead of the event log write when a warning or error is logged with console output on, in which case one bad placeholder costs both outputs; that order still has to be checked.

Take the format "Dienst {0} auf {1} beendet" with the single value "Import". At present string.Format throws, no entry is written, and the console path throws to its caller. With the new code both outputs carry "Dienst {0} auf {1} beendet [0]=Import". A correct call such as "Dienst {0} beendet" with "Import" gives "Dienst Import beendet" before and after.

I put the formatting into one private helper, FormatMessage, that both places use, because two separate fallbacks could drift apart. Merely wrapping the console call in a catch would protect the caller but still leave the event log without the entry. The helper catches only FormatException: that is the mismatch I want to survive, and a failing WriteEntry should keep going to the existing catch. It hands the exception back through an out parameter, so WriteToEventLog can still report the faulty call to Logger.Error, as it does now. That report comes after the write, so trouble in the logger cannot cost the entry. AddConsole ignores the exception, since the odd text on the screen already shows the mistake.

A text without values is still returned untouched, so braces in a plain message do no harm. A null among the values becomes an empty string after its index, because string concatenation accepts null. A null format combined with values still raises ArgumentNullException, which I leave alone as a different mistake. The environment tester writes its record through WriteTestRecordToEventLog, and that method keeps its behaviour, since a test record ought to fail loudly.

A test should call AddConsole with LogToConsole set and Console.Out redirected, once with a missing value and once with a stray brace, and check that nothing is thrown and that the raw text and the values appear. It should also pin the unchanged output for a matching call and for a text without values. The event log side needs a machine with a registered source, so it probably belongs in an integration test that reads the entry back.

@@ -163,17 +163,40 @@
 
 			try
 			{
-				string str;
-				if(args==null || args.Length==0)
-					str=format;
-				else
-					str=string.Format(format, args);
-
-				_eventLog.WriteEntry(str, type, 0, 1);
+				FormatException formatError;
+				_eventLog.WriteEntry(FormatMessage(format, args, out formatError), type, 0, 1);
+
+				// Der fehlerhafte Aufruf soll weiterhin gemeldet werden
+				if(formatError!=null)
+					DORRATRO.Logging.Logger.Error(format, formatError);
 			}
 			catch(Exception ex)
 			{
 				DORRATRO.Logging.Logger.Error(format, ex);
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Werte in den Text ein. Passen Platzhalter und Werte nicht zusammen, so wird der
+		/// unveränderte Text mit den angehängten Werten geliefert, damit das Ereignis nicht verloren geht.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args, out FormatException error) 
+		{
+			error=null;
+			if(args==null || args.Length==0)
+				return format;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch(FormatException ex)
+			{
+				error=ex;
+				string str=format;
+				for(int i=0; i<args.Length; i++)
+					str+=" ["+i+"]="+args[i];
+				return str;
 			}
 		}
 
@@ -278,10 +301,8 @@
 									break;
 							}
 					
-							if(args==null || args.Length==0)
-								Console.WriteLine(format);
-							else
-								Console.WriteLine(format, args); 
+							FormatException formatError;
+							Console.WriteLine(FormatMessage(format, args, out formatError));
 						}
 						finally
 						{
